The poller always waits for ten consecutive empty polls before it doubles the polling interval, and there is no way to change that. Clients that want to back off quickly when idle, or hold the fast rate for longer, have to live with the fixed count. The number of empty polls tolerated before slowing down should be a polling setting, with today's behaviour as the default.

When AdjustPollInterval is on, each polling round that returns no events calls DecreasePollingSpeed. That method only increments fNoResultsCounter while the counter is below the literal 10. Once the counter has reached 10, the next empty poll doubles the interval, provided the doubled value does not exceed fMaximumPollInterval. StopPolling and StartPolling then rebuild the timer, and that resets the counter to zero. The patience of the back-off is therefore baked into the code. The other polling knobs are public properties in the "Polling" category: the minimum and maximum interval, messages per poll, and the adjust switch. This threshold is the only one a user cannot tune.

I want to expose it as another property next to AdjustPollInterval, called EmptyPollsBeforeSlowdown. It gets the same attributes, and its backing field defaults to 10, so an untouched receiver behaves exactly as it does now. The fix is to have DecreasePollingSpeed compare against the field instead of the literal. I am not changing how the interval grows: it still doubles, still stays within the maximum, and FullPollingSpeed still drops back to the minimum when events arrive. The request is only about how long to wait. A separate "slowdown factor" or a clamp to the maximum would be a different change.

Edge cases follow from the comparison fNoResultsCounter < fEmptyPollsBeforeSlowdown. With 0 the comparison is false straight away, so every empty poll doubles the interval until the next doubling would pass the maximum. A negative value would act just like 0 and has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Changing the value while the poller runs needs no extra handling. The next empty poll compares the current counter with the new threshold. If the counter is already at 7 and the threshold is lowered to 3, that next empty poll doubles the interval. Two comments state "10" and will go stale: the one on fNoResultsCounter and the one on DecreasePollingSpeed. Both need to refer to the setting instead. The worked sequence 2000, 4000, 8000, 16000, 32000 stays correct, because it depends only on the minimum and maximum.

For example, take MinimumPollInterval 1000 and MaximumPollInterval 32000. With the default of 10, the first ten empty polls only count, and the eleventh moves the interval to 2000. That is the same as today. With EmptyPollsBeforeSlowdown set to 3, the fourth empty poll moves it to 2000. Because the counter resets, four more empty polls at that rate move it to 4000. With 0, the first empty poll at 1000 goes to 2000 and the next to 4000, and so on up to 32000, where it stays.

A test should drive DecreasePollingSpeed through empty poll results with thresholds 10, 3 and 0. It should pin down the poll on which CurrentPollInterval first changes, and check that OnPollIntervalChanged fires at that point. It should also check that assigning -1 throws.

@@ -240,10 +240,11 @@
     /// </summary>
     private bool fPolling;                         // True if we are currently polling
     /// <summary>
-    /// Counts consecutive empty polls up to 10; reset when events arrive or when StartPolling
-    /// recreates the timer.
+    /// Counts consecutive empty polls up to EmptyPollsBeforeSlowdown; reset when events arrive or
+    /// when StartPolling recreates the timer.
     /// </summary>
     private int fNoResultsCounter;
+    int fEmptyPollsBeforeSlowdown = 10;            // Empty polls to count before the interval is doubled
 
     private Dictionary<Type, HandlerArrayList> fHandlers = new Dictionary<Type, HandlerArrayList>();
     // Maps a sink interface type to all instances that have subscribed to it
@@ -331,6 +332,23 @@
     }
 
     /// <summary>
+    /// Number of consecutive empty polls that are only counted before the next empty poll doubles
+    /// the interval; 0 doubles on every empty poll that still fits within MaximumPollInterval.
+    /// </summary>
+    [Category("Polling")]
+    [DefaultValue(10)]
+    public int EmptyPollsBeforeSlowdown
+    {
+      get { return fEmptyPollsBeforeSlowdown; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        fEmptyPollsBeforeSlowdown = value;
+      }
+    }
+
+    /// <summary>
     /// Reports the period the timer was last created with; changing MinimumPollInterval does not
     /// alter it until the timer is rebuilt.
     /// </summary>
@@ -552,14 +570,15 @@
     }
 
     /// <summary>
-    /// The first ten consecutive empty polls only count; the eleventh doubles the interval if the
-    /// result stays within the maximum, and recreating the timer resets the counter, so each
-    /// further doubling needs eleven more empty polls. With 1000 and 32000 the interval goes 2000,
+    /// The first EmptyPollsBeforeSlowdown consecutive empty polls (ten by default) only count; the
+    /// next one doubles the interval if the result stays within the maximum, and recreating the
+    /// timer resets the counter, so each further doubling needs that many plus one more empty
+    /// polls. With 1000 and 32000 the interval goes 2000,
     /// 4000, 8000, 16000, 32000 and then stays, since 64000 exceeds the maximum.
     /// </summary>
     private void DecreasePollingSpeed()
     {
-      if (fNoResultsCounter < 10)
+      if (fNoResultsCounter < fEmptyPollsBeforeSlowdown)
       {
         fNoResultsCounter++;
       }
